The renovation pipe drawer for the 3D view is more tangled than its job requires. Drawing a pipe's procedures checks for a missing collection that cannot occur and looks the same pipe up twice. The decision whether to draw is mixed with the drawing itself, both for procedures and for the concept symbols. The layer names sit as bare text deep inside loops, where a typo is easily missed. Please simplify the class so that each of these reads plainly. The drawing output must stay exactly as it is: same entities, layers, order and registration, and no change for callers.

This class overrides two drawing steps, and each is a switch followed by a loop. DrawDamages leaves early when drawProcedures is false, leaves again when the pipe has no entry, then walks the Massnahmes of the entry and draws each one. DrawPipe leaves early when drawConcept is false, then calls the base and adds symbols. Neither is wrong, but both take more reading than they should, because the conditions, the lookup, the layer text and the registration all sit in one body.

The clearest excess is the second guard in DrawDamages. It tests objectMassnahmesCollection for null, yet the field starts as an empty dictionary and SetObjectMassnahmes assigns it the result of ToDictionary, which never returns null. The field has no access modifier, so it is private and no other class can put a null there. If SetObjectMassnahmes receives a null sequence, Where throws before the assignment and the old dictionary stays. The null test therefore guards a state that cannot arise, and a reader has to work that out each time.

The same guard calls ContainsKey, and the indexer then searches for the same pipe again. TryGetValue answers both questions in one step. I can join it to the flag with a short-circuit and, so the dictionary is still not consulted at all when procedures are off. That order matters a little: a null pipe passes silently today when drawProcedures is false and makes ContainsKey throw when it is true, and TryGetValue throws the same ArgumentNullException in the second case. An entry whose value is null also behaves as before, because TryGetValue reports it as found and reading Massnahmes from it fails just as it does now.

With the lookup reduced to one condition, I move the loop into a private DrawPipeProcedures that receives the pipe and its entry. The override then says when something is drawn and the helper says how. I do the same with the symbols in DrawConceptSymbols, so the two overrides have the same shape. DrawPipe keeps its early return, since it guards two calls, and the base pipe still comes before the symbols. The names inside the loops become entity, procedure and symbol, which say more than e, ei and item.

The two layer names become private constants at the top of the class, with their text copied character for character. They identify layers in the drawing, so a changed letter would put entities on the wrong layer or fail when the layer is assigned. Having the two side by side makes it easy to see that one belongs to procedures and the other to the concept. I also mark the two flags readonly, as they are settled at construction. The dictionary field cannot be readonly, because SetObjectMassnahmes replaces it as a whole; I make its privacy explicit and note there that it is never null, which is what allows the guard to go.

The obvious next step would be one shared helper for the pair of statements that sets the layer and calls AddPipeEntity with false. I decide against it. Both loops take their entities through var, so such a helper would have to name the entity type and tie this class to the CAD database namespace only to save two short lines. Refilling one readonly dictionary in SetObjectMassnahmes is also tempting, but a repeated pipe would then throw after the old content had been cleared, whereas today the previous dictionary survives. I keep the replacement and only turn the as conversion into a plain cast, since the filter before it already guarantees a pipe.

Take a pipe whose entry holds two procedures, with each procedure yielding three entities, and drawProcedures true. The present lines search the dictionary twice and register six entities on 123_sanierung_verfahren_kante, each with false. The new lines search once and register the same six in the same order. For a pipe without an entry, ContainsKey returns false today and nothing is drawn; TryGetValue returns false and nothing is drawn either. With drawConcept false, DrawPipe returns before the base call in both forms.

For callers nothing moves. InventoryManager constructs this drawer with opt.DrawSanierungConcept and opt.DrawSanierungProcedures as the last two arguments, and the constructor signature is untouched. SetObjectMassnahmes, DrawDamages and DrawPipe keep their signatures, and everything new is private.

A test should pin down the four outcomes of DrawDamages: flag off, pipe missing, an entry with no procedures, and an entry with several, the last checking layer, order and the false flag. It should also call DrawDamages before SetObjectMassnahmes has ever run and expect no output, because that is the case the null test seemed to cover. For DrawPipe, it is enough to check that nothing appears with the concept off, and that symbols on 123_sanierung_konzept_kante follow the base pipe with it on. Such tests probably need a live drawing transaction, so a manual comparison of one drawing may be the practical check.

@@ -21,10 +21,14 @@
 {
     internal class SanierungPipeVisual3dDrawer : PipeVisual3dDrawer, ISanierungDataSource
     {
-        private bool drawConcept;
-        private bool drawProcedures;
+        private const string ProcedureLayer = "123_sanierung_verfahren_kante";
+        private const string ConceptLayer = "123_sanierung_konzept_kante";
 
-        Dictionary<Pipes.Pipe, ObjectMassnahmes> objectMassnahmesCollection = new Dictionary<Pipes.Pipe, ObjectMassnahmes>();
+        private readonly bool drawConcept;
+        private readonly bool drawProcedures;
+
+        // Starts empty and is replaced as a whole by SetObjectMassnahmes; it is never null.
+        private Dictionary<Pipes.Pipe, ObjectMassnahmes> objectMassnahmesCollection = new Dictionary<Pipes.Pipe, ObjectMassnahmes>();
 
         public SanierungPipeVisual3dDrawer(TransactionData data, SewageObjectColorManager pipeColor, PipeLinetype pipeLinetype, DamageTextDrawer dmgText, TextSizeDefinitions textDef, DamageDrawerFilter damageFilter, InventoryManager.CreatedCADEntities createdEntities, bool drawConcept, bool drawProcedures) : base(data, pipeColor, pipeLinetype, dmgText, textDef, damageFilter, createdEntities)
         {
@@ -36,7 +40,9 @@
         {
             // Filters the entries to pipes and builds a fresh dictionary on each call; a repeated
             // pipe makes ToDictionary throw.
-            objectMassnahmesCollection = objs.Where(x => x.Item1 is Pipes.Pipe).ToDictionary(x => x.Item1 as Pipes.Pipe, x => x.Item2);
+            objectMassnahmesCollection = objs
+                .Where(x => x.Item1 is Pipes.Pipe)
+                .ToDictionary(x => (Pipes.Pipe)x.Item1, x => x.Item2);
         }
 
         /// <summary>
@@ -45,21 +51,22 @@
         /// </summary>
         public override void DrawDamages(Pipes.Pipe pipe)
         {
-            if (!drawProcedures)
-                return;
+            ObjectMassnahmes massnahmes;
+            if (drawProcedures && objectMassnahmesCollection.TryGetValue(pipe, out massnahmes))
+                DrawPipeProcedures(pipe, massnahmes);
+        }
 
-            if (objectMassnahmesCollection == null || !objectMassnahmesCollection.ContainsKey(pipe))
-                return;
-
-            var m = objectMassnahmesCollection[pipe];
-
-            foreach (var item in m.Massnahmes)
+        /// <summary>
+        /// Draws every procedure of the pipe, in the order of the entry.
+        /// </summary>
+        private void DrawPipeProcedures(Pipes.Pipe pipe, ObjectMassnahmes massnahmes)
+        {
+            foreach (var procedure in massnahmes.Massnahmes)
             {
-                var e = ProcedureDrawer.DrawPipeSingleProcedure(Tr, m.Object, pipe, item, false);
-                foreach (var ei in e)
+                foreach (var entity in ProcedureDrawer.DrawPipeSingleProcedure(Tr, massnahmes.Object, pipe, procedure, false))
                 {
-                    ei.Layer = "123_sanierung_verfahren_kante";
-                    CreatedEntities.AddPipeEntity(ei, false);
+                    entity.Layer = ProcedureLayer;
+                    CreatedEntities.AddPipeEntity(entity, false);
                 }
             }
         }
@@ -69,17 +76,22 @@
         /// </summary>
         public override void DrawPipe(Pipes.Pipe pipe)
         {
-            // draw concept line
             if (!drawConcept)
                 return;
 
             base.DrawPipe(pipe);
+            DrawConceptSymbols(pipe);
+        }
 
-            // Symbols go on the concept layer and are registered with flag false.
-            foreach (var item in DrawSymbol.DrawPipeSymbol(Tr, pipe, true, true))
+        /// <summary>
+        /// Symbols go on the concept layer and are registered with flag false.
+        /// </summary>
+        private void DrawConceptSymbols(Pipes.Pipe pipe)
+        {
+            foreach (var symbol in DrawSymbol.DrawPipeSymbol(Tr, pipe, true, true))
             {
-                item.Layer = "123_sanierung_konzept_kante";
-                CreatedEntities.AddPipeEntity(item, false);
+                symbol.Layer = ConceptLayer;
+                CreatedEntities.AddPipeEntity(symbol, false);
             }
         }
     }
